The zlib imports offer only the fixed-format initialisers, so a stream can be decoded or produced only with the zlib wrapper, default window and default strategy. There is no way to read gzip data or the raw deflate streams found inside zip entries, to write either format, or to choose a compression strategy. There is also no way to change level or strategy mid-stream, or to learn how much output space a deflate can need. The codec layer needs all of this so it can handle those formats and size buffers properly. Existing callers must keep working unchanged.

Today stream setup goes through two entry points only: inflateInit_(ref ZStream, string, int) and deflateInit_(ref ZStream, int, string, int). These are the functions behind zlib's inflateInit and deflateInit macros, and both fix the stream format. Inflate expects a two-byte zlib header and an Adler-32 trailer, with a 15-bit window. Deflate writes that same wrapper, using the default memory level and the default strategy. The only setting a caller can choose is the level.

This becomes a problem as soon as the data is not zlib-wrapped. Take a gzip stream whose first two bytes are 0x1f 0x8b. After inflateInit_, zlib reads 0x1f as the CMF byte. Its low nibble gives method 15, not 8, and the header checksum ((0x1f << 8) + 0x8b) % 31 comes to 15 rather than 0. So inflate returns DataError (-3) on the first call. A raw deflate stream fails in the same way, because it has no header at all. That is exactly the form of a "Deflate" entry inside a zip archive. The native library does support both formats, but only through the init2 variants, and neither is imported. Some of the declarations already anticipate other formats. The adler field is documented as "Adler-32 or CRC-32", and CRC-32 only appears when a gzip wrapper is in use, yet nothing here can select one.

The fix I want stays within what this file is for: declare the missing native entry points and the constants their arguments need. For decoding, that means inflateInit2_(z_streamp, int windowBits, const char *version, int stream_size). For encoding, it means deflateInit2_(z_streamp, int level, int method, int windowBits, int memLevel, int strategy, const char *version, int stream_size). These share the version-and-size handshake already used by the two existing initialisers. I keep the same CharSet.Ansi string marshalling for the version and pass the size as an int, so callers can reuse the current pattern of Imports.zlibVersion() plus Marshal.SizeOf(mZStream).

I could model windowBits as a plain int with a comment, but its encoding is easy to get wrong. Values from 8 to 15 mean a zlib wrapper, the negative of that means raw, adding 16 means gzip, and adding 32 means automatic zlib-or-gzip detection, which works for inflate only. A public enum with the four useful values (Raw = -15, ZLib = 15, GZip = 31, AutoDetect = 47) makes the common choices readable at call sites. The extern parameter still stays an int, for two reasons. A caller who wants a smaller window can still pass, say, -9 or 25. And the existing style, where flushType is cast to int at the call, carries straight over. The enum's comments say that AutoDetect is rejected by deflateInit2_ with StreamError.

Strategy gets the same treatment as a public enum: Default 0, Filtered 1, HuffmanOnly 2, RunLength 3, Fixed 4, which are zlib's Z_* strategy constants. The method argument of deflateInit2_ can only ever be 8 (Z_DEFLATED). ZipOpenNew.Deflate already holds 8, but that enum belongs to the zip API's method argument. Reusing it for the stream API would tie two unrelated call paths together. I therefore add an internal constant Deflated = 8 next to Library, plus DefaultMemoryLevel = 8, the value deflateInit_ uses internally. A caller who wants init2 with zlib's usual memory trade-off then has a named value to pass, not a bare 8.

The task also covers changing parameters while a stream is running and sizing output. deflateParams(z_streamp, int level, int strategy) returns int. It can flush pending input under the old settings, so it may return BufferError when avail_out is too small, and the remark says to retry after more output space is provided. deflateBound(z_streamp, uLong sourceLen) returns uLong. The file's ZStream remark already states that C's unsigned long is mapped to nuint, and total_in, total_out and adler follow that. I use nuint for the argument and the return so the mapping stays consistent within the file. The doc notes that the bound is only valid after an init call and before the first deflate, because it depends on the wrapper and settings the stream was started with.

I considered adding a gzip header record and deflateSetHeader as well. That needs another precisely sequenced struct with several pointers, and a layout mistake there would corrupt memory silently. The default gzip header that deflate writes with windowBits 31 is enough for producing readable .gz data, so I leave custom headers out. Preset dictionaries are a separate feature: NeedDictionary is already documented as a result, but supplying one is not part of selecting a format, so I also keep that out of this change.

Several comments have to follow. The ZStream comment on its private fields says that reordering changes "the size checked by inflateInit_ and deflateInit_". After this change the init2 variants check the same size, so I extend that sentence to name all four. StreamError currently has no comment, although it becomes the code the new calls return for an out-of-range windowBits, memory level or strategy. That matters, because a caller testing a new configuration will meet it first, so I document it there. VersionError's comment speaks of "the init calls" in general, which remains true, so it stays as it is.

Nothing existing changes shape. inflateInit_, deflateInit_, inflate, deflate and the reset and end calls keep their signatures and entry points. The ZStream fields and their order are untouched, so Marshal.SizeOf(mZStream) in the codec gives the same value as before. The zip and unzip imports and their structs are not involved. The new enums are additions with explicit values, so no current name or number shifts, and the codec's calls to inflateInit_ and deflateInit_ compile and behave exactly as today.

One subtlety is where the stream's reset calls land after init2. inflateReset and deflateReset keep the windowBits and wrapper chosen at init time, so a stream set up for gzip stays gzip across resets. That is what a reusing codec would want, and it needs no change here. After a gzip inflate, adler holds the CRC-32 of the uncompressed data, which the existing comment on adler already allows for.

For a concrete before-and-after, take the gzip input above. With inflateInit_, the first inflate gives -3. With inflateInit2_(ref s, (int)WindowBits.GZip, Imports.zlibVersion(), Marshal.SizeOf(s)), or with AutoDetect, inflate accepts the header, proceeds, and returns StreamEnd (1) once the trailer's CRC and length check out. Likewise, deflateInit2_(ref s, (int)CompressLevel.Default, Imports.Deflated, (int)WindowBits.Raw, Imports.DefaultMemoryLevel, (int)CompressionStrategy.Default, version, size) gives output with no 0x78 header byte and no Adler trailer. That output is what a zip Deflate entry holds.

Tests should exercise the native boundary, since that is where a mistake would show. A round trip for each of Raw, ZLib and GZip should reproduce the input. A gzip stream's first two output bytes should be 0x1f 0x8b. The ZLib result should match what deflateInit_ produces at the same level. AutoDetect should decode both zlib and gzip input. deflateInit2_ with AutoDetect should return StreamError (-2). A deflateInit2_ whose size argument is off by one should return VersionError (-6), which confirms that the size handshake is wired like the existing calls. deflateBound for a given input length should never be smaller than the actual deflate output at Finish. deflateParams between two deflate calls should return OK when enough output space is available.

@@ -17,6 +17,17 @@
 		/// The name of the library - used by P/Invoke to locate the .dll.
 		/// </summary>
 		internal const string Library = "ZLib.dll";
+
+		/// <summary>
+		/// The only compression method zlib supports (Z_DEFLATED); passed as the method argument of deflateInit2_.
+		/// </summary>
+		internal const int Deflated = 8;
+
+		/// <summary>
+		/// zlib's default memory level, the one deflateInit_ uses internally. deflateInit2_ accepts
+		/// 1 (least memory, slowest) to 9 (most memory, fastest).
+		/// </summary>
+		internal const int DefaultMemoryLevel = 8;
 
 		/// <summary>
 		/// Gets the zlib version.
@@ -48,6 +59,18 @@
 		internal static extern int inflateInit_(ref ZStream stream, string version, int size);
 
 		/// <summary>
+		/// inflateInit2_ is the exported function behind zlib's inflateInit2 macro. It performs the same
+		/// version and size check as inflateInit_, and windowBits selects the window size and the wrapper
+		/// the input is expected to carry (see <see cref="WindowBits"/>).
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="windowBits">The window size and format, usually a <see cref="WindowBits"/> value.</param>
+		/// <param name="version">The zlib version string.</param>
+		/// <param name="size">The marshalled size of <see cref="ZStream"/>.</param>
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "inflateInit2_", CharSet = CharSet.Ansi)]
+		internal static extern int inflateInit2_(ref ZStream stream, int windowBits, string version, int size);
+
+		/// <summary>
 		/// Inflates data.
 		/// </summary>
 		/// <param name="stream">The stream.</param>
@@ -81,6 +104,43 @@
 		/// <param name="size">The size.</param>
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "deflateInit_", CharSet = CharSet.Ansi)]
 		internal static extern int deflateInit_(ref ZStream sz, int level, string vs, int size);
+
+		/// <summary>
+		/// deflateInit2_ is the exported function behind zlib's deflateInit2 macro. Besides the level it
+		/// takes the method (always <see cref="Deflated"/>), the window size and wrapper, the memory level
+		/// and the strategy. Out-of-range arguments make it return StreamError.
+		/// </summary>
+		/// <param name="sz">The stream.</param>
+		/// <param name="level">The compression level, usually a <see cref="CompressLevel"/> value.</param>
+		/// <param name="method">The compression method; must be <see cref="Deflated"/>.</param>
+		/// <param name="windowBits">The window size and format, usually a <see cref="WindowBits"/> value other than AutoDetect.</param>
+		/// <param name="memLevel">The memory level, 1 to 9.</param>
+		/// <param name="strategy">The strategy, usually a <see cref="CompressionStrategy"/> value.</param>
+		/// <param name="vs">The zlib version string.</param>
+		/// <param name="size">The marshalled size of <see cref="ZStream"/>.</param>
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "deflateInit2_", CharSet = CharSet.Ansi)]
+		internal static extern int deflateInit2_(ref ZStream sz, int level, int method, int windowBits, int memLevel, int strategy, string vs, int size);
+
+		/// <summary>
+		/// Changes the level and strategy of a running deflate stream. Input already supplied may be
+		/// compressed under the old settings first, so the call can return BufferError when avail_out is
+		/// too small; retry it after more output space is provided.
+		/// </summary>
+		/// <param name="sz">The stream.</param>
+		/// <param name="level">The new compression level.</param>
+		/// <param name="strategy">The new strategy.</param>
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "deflateParams")]
+		internal static extern int deflateParams(ref ZStream sz, int level, int strategy);
+
+		/// <summary>
+		/// Returns an upper bound on the compressed size of sourceLength bytes. It reflects the wrapper
+		/// and settings the stream was initialised with, so call it after an init call and before the
+		/// first deflate.
+		/// </summary>
+		/// <param name="sz">The stream.</param>
+		/// <param name="sourceLength">The number of uncompressed bytes.</param>
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "deflateBound")]
+		internal static extern nuint deflateBound(ref ZStream sz, nuint sourceLength);
 
 		/// <summary>
 		/// Deflates the specified data.
@@ -303,8 +363,8 @@
 		/// <summary>
 		/// These private fields are never read from managed code. They are kept so that adler and
 		/// reserved sit at the same offsets as in the native stream record. Removing or reordering
-		/// any of them shifts every later field and changes the size checked by inflateInit_ and
-		/// deflateInit_.
+		/// any of them shifts every later field and changes the size checked by inflateInit_,
+		/// inflateInit2_, deflateInit_ and deflateInit2_.
 		/// </summary>
 		IntPtr state;					// not visible by applications 
 		IntPtr zalloc;					// used to allocate the internal state 
@@ -530,6 +590,10 @@
 
 		Error = -1,
 
+		/// <summary>
+		/// StreamError is returned by inflateInit2_, deflateInit2_ and deflateParams when a window size,
+		/// memory level or strategy is out of range, and by any call whose stream is inconsistent.
+		/// </summary>
 		StreamError = -2,
 
 		DataError = -3,
@@ -600,5 +664,54 @@
 
 		Deflate = 8
 	}
+
+	/// <summary>
+	/// Values for the windowBits argument of inflateInit2_ and deflateInit2_.
+	/// </summary>
+	/// <remarks>
+	/// zlib derives the format from the value: 8 to 15 means a zlib wrapper, the negative of that means raw
+	/// deflate with no header or trailer, 16 more means a gzip wrapper and 32 more means the wrapper is
+	/// detected on inflate. Other window sizes can be passed as plain ints.
+	/// </remarks>
+	public enum WindowBits
+	{
+		/// <summary>
+		/// Raw deflate data, as stored in a zip entry, with a 32K window.
+		/// </summary>
+		Raw = -15,
+
+		/// <summary>
+		/// The zlib wrapper with a 32K window; what inflateInit_ and deflateInit_ use.
+		/// </summary>
+		ZLib = 15,
+
+		/// <summary>
+		/// The gzip wrapper with a 32K window. After inflate, adler holds the CRC-32 of the data.
+		/// </summary>
+		GZip = 31,
+
+		/// <summary>
+		/// Accepts either the zlib or the gzip wrapper. Valid for inflateInit2_ only; deflateInit2_
+		/// rejects it with StreamError.
+		/// </summary>
+		AutoDetect = 47
+	}
+
+	/// <summary>
+	/// Values for the strategy argument of deflateInit2_ and deflateParams. They must equal zlib's
+	/// matching strategy constants.
+	/// </summary>
+	public enum CompressionStrategy
+	{
+		Default = 0,
+
+		Filtered = 1,
+
+		HuffmanOnly = 2,
+
+		RunLength = 3,
+
+		Fixed = 4
+	}
 	#endregion
 }
